The temperature sensor display only knows the reading of the moment. Every new value replaces the text of the previous one, so anyone who looks at the picture later cannot tell how cold or how warm it has been in the meantime.

The control should also offer the lowest and the highest reading since its connector was registered, as bindable texts in the same format as the current reading. Missing or non-numeric readings must not disturb that range, and it starts afresh whenever a connector is registered. Until there is a usable reading, both show the not-available text. The current reading stays as it is.

The control keeps a single piece of display state, the string `_value1Content`, which the constructor fills with the not-available text. Each reading goes through `value_ValueChanged(double? value)`, which either formats the number with "#0.#" into `Value1` or puts the not-available text there. The number itself is not kept by that method. Once the next reading comes in, the earlier one is gone, and nothing in the control can answer how far the temperature has moved.

For a temperature that is a real gap, because the extremes are often more interesting than the value of the moment. A boiler room at 21 degrees now may have been at 4 degrees during the night. The control already receives every change its connector raises, so it is the natural place to remember the extremes. Anything outside it would need a second subscription to the same connector and a second copy of the formatting rule.

I want to keep the extremes as numbers and not as texts. Comparing the formatted strings would be wrong for negative values and for values with a different number of digits, and parsing them back would lose precision and depend on the culture. So there are two nullable doubles, `_lowest` and `_highest`, where null means that no usable reading has arrived, and two strings beside them that hold what the display shows.

The formatting then serves three texts instead of one. Copying the `HasValue` branch twice would invite the three to drift apart, so I turn the existing method body into `FormatValue`, which returns the string, and let `value_ValueChanged(double? value)` assign its result to `Value1`. The format string and the not-available resource key are the same, so `Value1` receives exactly the text it receives now. The existing summary with its examples describes the formatting, so it belongs on `FormatValue`, with its last sentence reworded because that method gives a text and no longer shows one.

Take a connector that reports 21.46 at registration, then 19.2, then 23.04, with a culture that uses a decimal point. Under the present lines `Value1` goes from "21.5" to "19.2" to "23", and after the third reading only "23" is left. Under the new lines `Value1` goes through the same three texts, while `LowestValue1` goes "21.5", "19.2", "19.2" and `HighestValue1` goes "21.5", "21.5", "23". The first reading sets both ends, because each comparison is preceded by a check that the field is still empty.

A null reading needs care. If the next value after 23.04 is null, `Value1` turns to the not-available text as it does today, but the range should survive, since a sensor that drops out does not undo what was measured before. `TrackRange` therefore leaves the two numbers alone in that case and formats them again, which yields "19.2" and "23" once more. NaN is the other trap. Every ordered comparison with NaN is false, so a NaN accepted as the first reading would sit in both fields and no later number could ever replace it. I skip it for the range, while `Value1` still shows whatever the format gives for it.

Registration is the point where the range has to begin. The readings belong to one connector, and mixing the extremes of two connectors would show a range that neither of them had. So I clear both numbers just before the subscription. The immediate call with `_value1.Value` that follows the subscription then seeds the range from the current value. Because `TrackRange` always assigns both texts, even for a null value, a connector without a reading brings them back to the not-available text and no old extreme stays on screen.

The two new properties raise a change notification only when their text differs from the one already held. This matters because most readings do not move the range at all, and a rise from 21.46 to 21.48 changes `_highest` but not the text "21.5". Their setters are private, since a range that comes from readings should not be written from outside. A view that binds them should use a one-way binding. The constructor gives both the not-available text from the start, so a binding made before registration does not find null.

For existing users little changes. The factory creates the control with its parameterless constructor, and that signature stays. Listeners to property changes can now also receive the names `LowestValue1` and `HighestValue1`, raised after `Value1` has been assigned. The template that draws this control probably binds only the current text, so it most likely still has to gain two elements before the range appears on screen. That is a separate step.

A test should register a connector and feed it 21.46, 19.2, null and 23.04, checking all three texts after each step, with the culture fixed. It should also pin down a NaN first reading followed by a number, purely negative readings such as -3 and -10, where -10 must be the lowest, and a second registration that starts the range again. A last case should check that a reading inside the range raises no notification for either extreme.

@@ -1,7 +1,8 @@
 /*
  * Shows one connector's reading as text. RegisterPort finds the first assigned connector on the
  * port, subscribes to its ValueChanged event and formats its current value at once. Each later
- * change is formatted the same way into Value1, and Dispose unsubscribes from the connector.
+ * change is formatted the same way into Value1. LowestValue1 and HighestValue1 give the range of
+ * the readings since registration in the same format. Dispose unsubscribes from the connector.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,20 @@
         Connector _value1;
 
         string _value1Content;
+        // Extremes of the readings since registration, null until a usable reading arrives.
+        double? _lowest;
+        double? _highest;
+        string _lowestContent;
+        string _highestContent;
+
         public TemperaturSensor()
             : base("Temperature Sensor")
         {
             DisplayName = GetResourceString(TextKeyName);
             // The display shows the not-available text until a connector value arrives.
             _value1Content = GetResourceString(TextKeyNA);
+            _lowestContent = _value1Content;
+            _highestContent = _value1Content;
         }
 
         #region DynamicControl members
@@ -40,6 +49,9 @@
             if (_value1 == null)
                 return;
 
+            // The range belongs to the connector, so each registration starts it afresh.
+            _lowest = null;
+            _highest = null;
             _value1.ValueChanged += value_ValueChanged;
             // Formats the current value immediately, so the text is correct before the first
             // change event.
@@ -53,16 +65,41 @@
             OnPropertyChanged(nameof(Value));
         }
 
+        void value_ValueChanged(double? value)
+        {
+            Value1 = FormatValue(value);
+            TrackRange(value);
+        }
+
+        /// <summary>
+        /// Widens the range when the reading lies outside it. A null or NaN reading leaves the
+        /// range as it is.
+        /// </summary>
+        void TrackRange(double? value)
+        {
+            // Comparisons with NaN are always false, so a stored NaN could never be replaced.
+            if (value.HasValue && !double.IsNaN(value.Value))
+            {
+                if (!_lowest.HasValue || value.Value < _lowest.Value)
+                    _lowest = value;
+                if (!_highest.HasValue || value.Value > _highest.Value)
+                    _highest = value;
+            }
+
+            LowestValue1 = FormatValue(_lowest);
+            HighestValue1 = FormatValue(_highest);
+        }
+
         /// <summary>
         /// Formats with at most one decimal place: 21.46 gives "21.5", 0.04 gives "0" and -3 gives
-        /// "-3". A null value shows the not-available resource text instead.
+        /// "-3". A null value gives the not-available resource text instead.
         /// </summary>
-        void value_ValueChanged(double? value)
+        string FormatValue(double? value)
         {
             if (value.HasValue)
-                Value1 = value.Value.ToString("#0.#");
-            else
-                Value1 = GetResourceString(TextKeyNA);
+                return value.Value.ToString("#0.#");
+
+            return GetResourceString(TextKeyNA);
         }
         #endregion
 
@@ -79,6 +116,33 @@
                 OnPropertyChanged(nameof(Value1));
             }
         }
+
+        // Lowest reading since registration, formatted like Value1.
+        public string LowestValue1
+        {
+            get { return _lowestContent; }
+            private set
+            {
+                if (string.Equals(_lowestContent, value))
+                    return;
+                _lowestContent = value;
+                OnPropertyChanged(nameof(LowestValue1));
+            }
+        }
+
+        // Highest reading since registration, formatted like Value1.
+        public string HighestValue1
+        {
+            get { return _highestContent; }
+            private set
+            {
+                if (string.Equals(_highestContent, value))
+                    return;
+                _highestContent = value;
+                OnPropertyChanged(nameof(HighestValue1));
+            }
+        }
+
         public override void Dispose()
         {
             if (_value1 != null)
